The shared activity base class writes diagnostics that are hard to use. Its entries carry one fixed tag, so a failed title lookup, a failed language setup or a crash cannot be tied to a screen. Several outcomes leave no entry at all: a translation manager that cannot localize, a device that reports no ABI, and progress dialog requests that open, close or get ignored. Each of these should be recorded with the concrete screen's name, without flooding the log when progress requests repeat. The title failure entry may change its wording; screens must behave as before.

The weakness here is about who is speaking. The title failure and the language failure are both recorded under the literal "SolvarixActivity", and the crash entry is recorded under "CrashDump:". MainActivity and GisDisplayActivity both derive from this base, and SolvarixAppCompatActivity records exceptions under the same "SolvarixActivity" tag. So the tag does not even settle which base class wrote an entry, let alone which screen was involved.

The second weakness is silence. When the translation manager is not a TranslationManager_Android, the context goes to the base call unchanged and nothing is recorded. A user who sees the wrong language then leaves a log that looks the same as a healthy start. The ABI code records what it used, but has no counterpart for finding nothing. The progress dialog code records only exceptions, so an ignored request or a close with nothing open is invisible.

I want one small private helper that puts GetType().Name in front of a message and passes it on under the existing tag. Keeping the tag means that anyone filtering on "SolvarixActivity" still finds everything. It uses the two-string form of CommonDiagnostics that the title failure already uses, so no new demand falls on the diagnostics interface.

The alternative would be to change the tag itself to the screen's name. That would scatter the base class's entries over as many tags as there are screens and break existing filters. Asking each subclass to pass in a name is no better, because every one of them would have to remember it. The runtime type is always right and costs the subclasses nothing.

The helper also has to work very early. AttachBaseContext is where the activity receives its context, so anything that reads resources or the package name there is unsafe. GetType() and a field assigned at construction need no context, and the present catch block in that method already uses diag. The component name, which does need one, I use only in the title failure, where the activity is already attached.

For the title failure I keep the words "name not found resetting title" inside the new entry and add the component that was looked up. Today the catch clause does not even bind the exception, so its details are dropped. I record the exception as well, under the usual tag. A search for that phrase still matches, but a comparison against the whole message does not, and that is the one existing text that changes.

In the language setup there are two different reasons for an unlocalized screen, and they deserve different entries. One is a manager of another kind, where I record its type name, or "none" for a null, since a null also fails the type test. The other is an exception, where the present entry stays and a second one says that the original context is attached. What is passed to the base call is the same in both cases.

For the ABI case I add an else arm that records the API level and the device model. Those two facts let someone look the device up when the architecture is missing. I send it only through CommonDiagnostics and not through CommonEvent as well. The used ABI goes to both, but events are probably collected and counted somewhere, and a new one would be a decision of its own.

The crash handler keeps its first statement exactly as it is, and the context entry follows it. The order matters, because if anything went wrong while the context was being built, the crash itself would already be recorded. Every live activity hooks the handler, so one crash can produce several identical entries today. With two screens alive, say MainActivity and GisDisplayActivity, each crash entry is now followed by one that names its screen, says whether it was finishing and whether a progress dialog was held.

The progress dialog needs the most care, because recording every ignored request could fill the log. Callers may well raise an open request for each percentage step while a dialog is up. I therefore record only the first ignored request, count the rest, and report the total when the dialog is released. The counter starts again at zero just before a new dialog is built, so totals never run from one dialog into the next. I record Title but not SubTitle, which is enough to recognise the request and keeps the amount of displayed text in the log small.

Take an open request titled "Loading", then three more titled "Export", then a close, all on MainActivity. The present lines show the dialog, return three times, dismiss it, and write nothing. The new lines give "MainActivity: progress dialog opened: Loading", then "MainActivity: progress dialog already open, ignoring: Export" once, then "MainActivity: progress dialog released, open requests ignored: 3". A close with no dialog open, which today only sets an already null field to null, gives "MainActivity: progress dialog close requested, none open".

Failures need their own wording, because both catch blocks in that method make the same call and differ only in the exception they carry. A failing Dismiss gets an entry saying so, and the finally block still clears the reference. The outer catch reports whether a dialog is still held. That is telling, because progressBox is assigned before Show runs: if Show throws, the reference stays and later open requests are ignored until a close arrives. I leave that behaviour alone, since the purpose here is to make it visible.

One trap sits in that outer catch. It would be natural to mention e.Close or e.Title there, but if the event arguments were null, reading them again would throw out of the catch, where today the failure is swallowed after being recorded. The entry therefore reads only the progressBox field. No exception that is contained today should start to escape because of a diagnostic.

A test should put a recording diagnostics object behind diag and drive a small subclass. It should pin down that every new entry starts with the subclass's name, that four open requests and a close give exactly one ignored entry and a total of 3, and that a second dialog starts again from zero. It should also check that a throwing Dismiss still lets the next open request build a dialog, and that the crash entry comes before its context entry.

@@ -50,6 +50,11 @@
         /// The progress dialog currently shown, or null; at most one is open at a time.
         /// </summary>
         private ProgressBox progressBox;
+        /// <summary>
+        /// Open requests ignored since the current progress dialog was opened; used only for the
+        /// diagnostics written when that dialog is released.
+        /// </summary>
+        private int ignoredOpenRequests;
 
         /// <summary>
         /// Abstract hook run on every OnResume, after the network receiver is registered.
@@ -89,9 +94,11 @@
                     SetTitle(labelRes);
                 }
             }
-            catch (Android.Content.PM.PackageManager.NameNotFoundException)
-            {
-                diag.CommonDiagnostics("SolvarixActivity", "name not found resetting title");
+            catch (Android.Content.PM.PackageManager.NameNotFoundException e)
+            {
+                diag.CommonDiagnostics(e, "SolvarixActivity");
+                LogForActivity("name not found resetting title, component: "
+                    + ComponentName.FlattenToShortString());
             }
         }
 
@@ -103,6 +110,9 @@
             // translation manager the context is passed on unchanged.
             if ((!(translationManager is TranslationManager_Android translationManagerForAndroid)))
             {
+                // A null manager also ends up here, because it fails the type test above.
+                LogForActivity("app language not applied, translation manager: "
+                    + (translationManager?.GetType().Name ?? "none"));
                 base.AttachBaseContext(context);
                 return;
             }
@@ -117,6 +127,7 @@
             catch (Exception e)
             {
                 diag.CommonDiagnostics(e, "SolvarixActivity");
+                LogForActivity("app language not applied, original context attached");
             }
 
             base.AttachBaseContext(configContext);
@@ -210,6 +221,13 @@
                 diag.CommonDiagnostics("Android Abis, used: " + architecture);
                 diag.CommonEvent("Android Abis, used: " + architecture);
             }
+            else
+            {
+                // No ABI name was found, so DeviceArchitecture was not assigned above. The API
+                // level and model allow the device to be looked up instead.
+                LogForActivity("Android Abis, none reported, API level: " + (int)Build.VERSION.SdkInt
+                    + ", model: " + Build.Model);
+            }
         }
 
         protected void NavDrawerOnTop(ActivityStyle style)
@@ -261,6 +279,20 @@
         private void UnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs e)
         {
             diag.CommonDiagnostics(e.Exception, "CrashDump:");
+            // Every live activity hooks this handler, so one crash is logged once for each of
+            // them. This entry tells them apart; it comes second so that the crash itself is
+            // already logged if anything goes wrong here.
+            LogForActivity("crash logged, finishing: " + IsFinishing
+                + ", progress dialog held: " + (progressBox != null));
+        }
+
+        /// <summary>
+        /// Logs a message under the tag of this base class, preceded by the name of the concrete
+        /// activity. It needs no context, so AttachBaseContext can already use it.
+        /// </summary>
+        private void LogForActivity(string message)
+        {
+            diag.CommonDiagnostics("SolvarixActivity", GetType().Name + ": " + message);
         }
 
         protected int SetStatusBarPadding(View view, int multiplier = 1)
@@ -311,22 +343,27 @@
                 // even if Dismiss throws, so the next open request can create a new dialog.
                 if ((e.Close == true))
                 {
+                    if (progressBox == null)
+                    {
+                        LogForActivity("progress dialog close requested, none open");
+                        return;
+                    }
+
                     try
                     {
-                        if ((progressBox == null) == false)
-                        {
-                            progressBox.Dismiss();
-                        }
+                        progressBox.Dismiss();
                     }
                     catch (Exception ex)
                     {
                         diag.CommonDiagnostics(ex, "");
-
+                        LogForActivity("progress dialog dismiss failed");
                     }
                     finally
                     {
                         progressBox = null;
                     }
+
+                    LogForActivity("progress dialog released, open requests ignored: " + ignoredOpenRequests);
                     return;
                 }
 
@@ -334,15 +371,28 @@
                 // title or percentage they carry.
                 if ((progressBox == null) == false)
                 {
+                    // Requests may repeat for every progress step, so only the first ignored one
+                    // is logged; the total follows when the dialog is released.
+                    if (ignoredOpenRequests == 0)
+                    {
+                        LogForActivity("progress dialog already open, ignoring: " + e.Title);
+                    }
+                    ignoredOpenRequests++;
                     return;
                 }
 
+                ignoredOpenRequests = 0;
                 progressBox = new ProgressBox(this, e.SubTitle, e.Title, e.percentage, e.ShowPercent, e.ShowNumbers);
                 progressBox.Show();
+                LogForActivity("progress dialog opened: " + e.Title);
             }
             catch (Exception ex)
             {
                 diag.CommonDiagnostics(ex, "");
+                // progressBox is assigned before Show, so after a failed Show it is still held and
+                // later open requests are ignored until a close request arrives. The event
+                // arguments are not read here, since they may be what caused the exception.
+                LogForActivity("progress dialog request failed, dialog held: " + (progressBox != null));
             }
         }
 
